The I/O facade can set an output port to a state, but it offers no way to set one for a limited time only. A client that wants to trigger a door strike or a siren briefly has to send two requests, time the gap itself, and make sure the second request still goes out when the user cancels. Getting that wrong leaves the output switched on. Clients should be able to pulse an output port for a given duration, and have it set back even after cancellation or a failed first request. States without an opposite and unusable durations should be refused before anything is sent. Existing calls and the service contract must stay as they are.

SetOutputStateAsync is the only thing these lines offer for driving an output. It takes a port, a new state and a token, and returns a plain Task. Nothing in the signature speaks of time, so a caller who wants a contact closed for half a second has to build that out of two calls with a wait between them.

The two calls are easy; the failure paths are not. The natural version passes the same token to the first request, the wait and the second request. If the user cancels during the wait, the wait throws and the second request never starts. Even if the caller catches that, reusing the cancelled token probably stops the request that was meant to release the output. The result is a relay left on, which is the worst outcome for something meant to be momentary.

My first thought is a new member on the interface, but that is the wrong place. Every class implementing IIOFacade would stop compiling, and since the file imports System.ServiceModel, the interface is probably a service contract that a server rests on too. An extension method over the existing call gives clients the feature without touching either. The existing callers, which set a state through SetOutputStateAsync and read ports through GetPortsDataAsync, keep binding to the same members.

The next question is which state the port returns to. Restoring what it had before sounds attractive, but it needs a read first, for which GetPortsDataAsync wants a server id and a list of port numbers rather than the IdDto used for setting. It is also racy, because the state may change between the read and the first request, and the read may report Changing or Unknown, neither of which is a sensible target. Going to the opposite of the pulse state is predictable and needs no extra round trip. The price is that a port already in the pulse state does not stay there afterwards, so the remarks have to say so.

That needs a notion of opposite, which the enumeration lacks. I put it in a small GetOpposite extension beside IOStateDto: Active gives Inactive, Inactive gives Active, and anything else throws ArgumentOutOfRangeException. Because the enumeration declares Open = Inactive, a caller passing Open lands in the Inactive case and gets Active back, so the alias needs no case of its own. Writing one would in fact be a duplicate label and would not compile.

Unknown and Changing have no opposite, and neither does a number cast to the enumeration that matches no member. Asking for the opposite is the first thing the pulse does, so such a state is refused before any request leaves the client. I extend the summaries of those two members to say that they cannot be used for a pulse, since that is where someone choosing a state will look.

The duration needs the same care. Zero or a negative span is no pulse at all, and Task.Delay treats minus one millisecond as an endless wait, which would hold the output on until cancellation. At the other end, a span above int.MaxValue milliseconds is more than Task.Delay can be relied on to accept, and its exception would come only after the output had been switched. Checking both limits up front means a bad duration never moves the port.

For the sequence itself, I split the first request and the wait into a private HoldOutputAsync. The public method starts it and awaits Task.WhenAny on that one task, which completes without throwing however the hold ended. It then sends the opposite state with CancellationToken.None, and finally awaits the hold so that its cancellation or failure reaches the caller. A finally block with an await inside would read similarly, but it depends on a newer language version than I can assume for this project, and WhenAny does not.

Take a pulse of Active for 500 milliseconds, cancelled after 200. With only the present call, a client that hands its token to all three steps sends Active, sees the wait throw at 200, and never sends Inactive. With the new method the client sends Active, the hold ends at 200, Inactive goes out with a token that cannot be cancelled, and the caller then gets the cancellation. Without cancellation the same pulse sends Active, waits the 500 milliseconds, sends Inactive and completes normally.

A failure of the first request is less clear-cut. A timeout does not prove that the server ignored the request, so I send the opposite state in that case as well; at worst it is a redundant request. If the second request also fails, its exception is the one the caller sees. I prefer that order, because an output that may still be on matters more than the reason the pulse was cut short. A token cancelled before the start is different, since nothing has been sent, so the method checks it first and sends nothing.

Two limits remain, and I do not want to hide the main one. The client keeps the time, so a process that dies during the hold leaves the output in the pulse state; only a server-side timer could fix that, and that means changing the contract. The remarks state this plainly. Overlapping pulses on one port are also not coordinated: the end of the earlier one cuts the later one short, just as two independent setters would interfere today.

Tests can use a fake facade that records port, state and token for each call. They should pin down the order Active then Inactive for a completed pulse, the reverse for a pulse of Open, and that cancelling midway still records the second request with a token that cannot be cancelled, before the cancellation surfaces. Further cases should cover a first request that throws and still gets its follow-up, and should check that Unknown, Changing, a zero duration, an oversized duration and an already cancelled token all record no calls. SetOutputStateAsync itself only gains a pointer in its summary, so its own behaviour needs no new test.

@@ -1,5 +1,6 @@
 namespace WindowsClientApi.DeviceHandling.IO
 {
+    using System;
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.Threading.Tasks;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Set the state for an output port.
+        /// Use <see cref="IOFacadePulseExtensions.PulseOutputAsync"/> to set it for a limited time only.
         /// </summary>
         /// <param name="portId">ID of the output port.</param>
         /// <param name="newState">New state to set for port.</param>
@@ -57,13 +59,58 @@
     }
 
     /// <summary>
+    /// Momentary switching of output ports for clients of <see cref="IIOFacade"/>.
+    /// </summary>
+    public static class IOFacadePulseExtensions
+    {
+        /// <summary>
+        /// Sets an output port to a state for a limited time and then to the opposite state.
+        /// </summary>
+        /// <remarks>
+        /// The opposite state is requested whatever state the port had before, and also when the pulse is
+        /// cancelled or its first request fails. The client keeps the time: if it stops running during
+        /// the pulse, the port is left in the pulse state.
+        /// </remarks>
+        /// <param name="ioFacade">The facade to send the requests to.</param>
+        /// <param name="portId">ID of the output port.</param>
+        /// <param name="pulseState">State to hold during the pulse, either active or inactive.</param>
+        /// <param name="duration">Time to hold the state, longer than zero.</param>
+        /// <param name="ct">The cancellation token. Cancelling ends the pulse early.</param>
+        /// <returns>An asynchronous task.</returns>
+        public static async Task PulseOutputAsync(this IIOFacade ioFacade, IdDto portId, IOStateDto pulseState, TimeSpan duration, System.Threading.CancellationToken ct)
+        {
+            IOStateDto restState = pulseState.GetOpposite();
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            // WhenAny does not throw when the pulse is cancelled or fails, so the port is always set back.
+            Task pulse = HoldOutputAsync(ioFacade, portId, pulseState, duration, ct);
+            await Task.WhenAny(pulse).ConfigureAwait(false);
+
+            // Cancelling the pulse must not cancel the request that ends it.
+            await ioFacade.SetOutputStateAsync(portId, restState, System.Threading.CancellationToken.None).ConfigureAwait(false);
+            await pulse.ConfigureAwait(false);
+        }
+
+        private static async Task HoldOutputAsync(IIOFacade ioFacade, IdDto portId, IOStateDto state, TimeSpan duration, System.Threading.CancellationToken ct)
+        {
+            await ioFacade.SetOutputStateAsync(portId, state, ct).ConfigureAwait(false);
+            await Task.Delay(duration, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// I/O port state enumeration
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute]
     public enum IOStateDto
     {
         /// <summary>
-        /// Unknown Io State
+        /// Unknown Io State. It has no opposite and cannot be used for a pulse.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Unknown,
@@ -81,7 +128,7 @@
         Inactive,
 
         /// <summary>
-        /// Changing Io State
+        /// Changing Io State. It has no opposite and cannot be used for a pulse.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         Changing,
@@ -94,6 +141,30 @@
         Pending = Changing,
         // The name the I/O action gives the resting (open circuit) state.
         Open = Inactive
+    }
+
+    /// <summary>
+    /// Finds the opposite of an I/O port state.
+    /// </summary>
+    public static class IOStateOppositeExtensions
+    {
+        /// <summary>
+        /// Gets the inactive state for the active one and the reverse.
+        /// </summary>
+        /// <param name="state">The active or inactive state.</param>
+        /// <returns>The opposite state.</returns>
+        public static IOStateDto GetOpposite(this IOStateDto state)
+        {
+            switch (state)
+            {
+                case IOStateDto.Active:
+                    return IOStateDto.Inactive;
+                case IOStateDto.Inactive:
+                    return IOStateDto.Active;
+                default:
+                    throw new ArgumentOutOfRangeException("state", "Only the active and inactive states have an opposite.");
+            }
+        }
     }
 
     /// <summary>
